The Ident collection advertises no sorting or searching to data-binding consumers. Calling ApplySort, Find, RemoveSort, SortDirection or SortProperty throws a bare "not implemented" exception, so a grid or BindingSource bound to the list cannot sort by a column or locate an item by a property value. The list should support sorting by any property, ascending or descending, keeping the order of equal items. It should find the first item whose property matches a value, and report its sort state honestly. Editing and change notification should remain unsupported.

Today the collection implements IBindingList only in name. Every capability flag returns false, and almost every member behind those flags throws `new Exception("The method or operation is not implemented.")`. That covers ApplySort, Find, RemoveSort, AddIndex, RemoveIndex, and even the SortDirection and SortProperty getters. A consumer that checks SupportsSorting first simply never offers sorting. Anything that reads SortProperty without checking, or calls Find through a BindingSource, gets a generic exception with no argument or context. For a list of records shown in grids this is the most visible gap. Sorting and searching are read-only operations over the items, so they fit the file's stance that binding controls should not add, edit or remove rows.

I want to turn on the two capabilities that do not conflict with that stance. SupportsSorting and SupportsSearching will return true, and the members behind them get real bodies. AllowEdit, AllowNew, AllowRemove and SupportsChangeNotification stay false, and AddNew keeps throwing, because nothing here changes the decision that binding controls should not manage the contents. The header comment says every Allow and Supports flag reports false and that the list is not sortable or searchable. That statement becomes wrong, so I rewrite it to say what is now supported.

The sort state needs three fields next to `table`: the PropertyDescriptor last sorted by, the direction, and a flag for IsSorted. The direction starts at Ascending, so the getter has a sensible value before any sort. SortProperty returns null until a sort is applied. That is the conventional answer for "no sort" and it replaces the throwing getters.

ApplySort reorders the list in place. List<Ident>.Sort is not stable, and a grid that sorts by one column and then another expects rows with equal keys to keep their relative order. So I sort an array of original positions and break ties on the position itself. I take a snapshot of the items with the existing GetArray, which already copies in list order. I read every property value once into a parallel array, so the descriptor's GetValue runs once per item instead of once per comparison. Then Array.Sort<int> runs over the positions with an anonymous Comparison, in the same C# 2 style the rest of the code would accept, and the items are written back through the indexer. For descending order I swap the two values passed to the comparer instead of negating the result. Negating would misbehave if some CompareTo ever returned int.MinValue. The position tie-break is not swapped, so equal items keep their order in both directions.

Value comparison goes in a small private static helper. Nulls sort before everything else, and two nulls are equal. When the first value is IComparable and both values have the same runtime type, its CompareTo decides. Otherwise the two ToString results are compared ordinally, so mixed or non-comparable values still give a deterministic order instead of throwing. I considered Comparer.Default instead. It throws ArgumentException when neither side implements IComparable, which would put back exactly the kind of surprise this work removes.

Null entries are a real possibility. The IList-style Add(object) turns anything that is not an Ident into null and stores it. A descriptor's GetValue on a null component would probably throw, so a second helper returns null for a null item and the descriptor's value otherwise. A null item therefore sorts like an item whose property is null.

A worked example: take a string property whose values over positions 0, 1 and 2 are "b", "a", "b". The current code throws on ApplySort no matter what. With ascending order, the new code compares "a" below "b" and breaks the tie between positions 0 and 2 by index, giving the order 1, 0, 2. With descending order the swapped comparison puts both "b" items first, still as 0 then 2, and "a" last, giving 0, 2, 1. A null item at a fourth position would land first in ascending order and last in descending order.

After reordering, ApplySort records the property and direction, sets IsSorted, and raises ListChanged with ListChangedType.Reset and index -1. The event is declared but never raised anywhere today. Raising it needs a protected OnListChanged that copies the delegate to a local before invoking it. SupportsChangeNotification stays false, so consumers are not promised notifications for additions or removals. Its comment about not relying on ListChanged for those stays true. A Reset after a sort is still useful to any listener that did subscribe.

Find returns the index of the first non-null item whose property value equals the key according to object.Equals, and -1 when nothing matches. An empty collection also gives -1. Equality is exact on type, so searching an int property with a long key finds nothing. I note this in a comment rather than adding conversion rules. A null key matches an item whose property value is null, but null items themselves are skipped, because they have no property to compare.

A null descriptor passed to ApplySort or Find raises ArgumentNullException naming "property". It fails in the method that received the bad argument instead of later inside the comparison delegate, and it uses the plain System exception type already in scope.

With SupportsSearching true, a consumer may call AddIndex and RemoveIndex as optimisation hints. Throwing from them would break an otherwise working search, so they become no-ops with a comment saying Find scans the list directly. RemoveSort clears the sort state: the property becomes null, the direction goes back to Ascending and IsSorted becomes false. The items stay in the order the last sort produced. Restoring the original order would mean keeping a shadow copy that goes stale as soon as anyone adds to or clears the list. No event is raised there, because nothing moved.

There is one limitation to document rather than hide. Items added after a sort are appended at the end. IsSorted keeps reporting the last applied sort until RemoveSort, and the list does not re-sort itself. I could clear the flag in Add, but insertions through the inherited List<Ident> members such as Insert would not be covered, so a partial rule would be less honest than a clear comment.

Nothing that callers use today changes. ConvertFromServiceObject, GetArray, Add and the constructors are untouched, and the Embedded code that builds a collection from a service array keeps getting the same collection in the same order. The new helpers are private and the new method is protected, so the COM dual interface gains nothing unexpected. The sort-related members were already marked ComVisible(false).

Tests should pin down these behaviours. Sorting the "b", "a", "b" example in both directions must give the positions shown above, which proves stability. Null items and null values must come first in ascending order and last in descending order. SortProperty, SortDirection and IsSorted must reflect the last ApplySort and reset after RemoveSort without the items moving. Exactly one Reset event should be raised per sort. Find should return the first matching index, -1 on no match and on an empty list, and throw ArgumentNullException for a null descriptor. AddIndex and RemoveIndex should return quietly.

@@ -2,9 +2,10 @@
  * A list of Ident objects for COM and data-binding code, converted to and from web-service arrays.
  * GetArray copies the items into a plain array, which ConvertToServiceObject passes to
  * Embedded.ChangeTypeObject. ConvertFromServiceObject wraps the converted array in a new
- * collection. Every Allow and Supports flag of IBindingList reports false, so binding consumers
- * treat the list as not editable, sortable or searchable. The Table property only holds whatever
- * DataTable a caller assigns.
+ * collection. Every Allow flag of IBindingList and SupportsChangeNotification report false, so
+ * binding consumers treat the list as not editable. Sorting by a property (stable, ascending or
+ * descending) and searching for the first item with a given property value are supported. The
+ * Table property only holds whatever DataTable a caller assigns.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     public class IdentCollection : List<Ident>, IDataCollection, IBindingList
     {
         private DataTable table;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        private bool isSorted;
 
         public IdentCollection() { }
 
@@ -84,6 +88,35 @@
             return new IdentCollection((Ident[])Embedded.ChangeTypeObject(obj.GetType(), typeof(Ident[]), obj));
         }
 
+        private static object GetItemValue(PropertyDescriptor property, Ident item)
+        {
+            // Null entries have no properties; they compare like an item whose value is null.
+            return item == null ? null : property.GetValue(item);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            // Nulls come before every other value. Values of the same comparable type use their
+            // own ordering; anything else falls back to an ordinal comparison of the text.
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal);
+        }
+
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region IDataCollection Members
 
         [ComVisible(false)]
@@ -114,7 +147,7 @@
         [ComVisible(false)]
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Find scans the list directly, so there is no index to build.
         }
 
         [ComVisible(false)]
@@ -146,44 +179,90 @@
         [ComVisible(false)]
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Items are reordered in place. Items with equal values keep their current relative
+            // order, and null items or null values come first in ascending order. Items added
+            // after the sort are appended at the end and are not placed in order; IsSorted keeps
+            // reporting the last applied sort until RemoveSort.
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            Ident[] items = this.GetArray();
+            object[] values = new object[items.Length];
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+                values[i] = GetItemValue(property, items[i]);
+            }
+
+            Array.Sort<int>(positions, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(values[y], values[x])
+                    : CompareValues(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+                this[i] = items[positions[i]];
+
+            sortProperty = property;
+            sortDirection = direction;
+            isSorted = true;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         [ComVisible(false)]
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Returns the index of the first item whose property value equals the key, or -1.
+            // Values and key must be of the same type to match; null items are skipped.
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                Ident item = this[i];
+                if (item != null && object.Equals(property.GetValue(item), key))
+                    return i;
+            }
+
+            return -1;
         }
 
         [ComVisible(false)]
         public bool IsSorted
         {
-            get { return false; }
+            get { return isSorted; }
         }
 
         public event ListChangedEventHandler ListChanged;
 
         public void RemoveIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // No index is kept, so there is nothing to remove.
         }
 
         [ComVisible(false)]
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The order produced by the last sort stays; only the sort state is cleared.
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            isSorted = false;
         }
 
         [ComVisible(false)]
         public ListSortDirection SortDirection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortDirection; }
         }
 
         [ComVisible(false)]
         public PropertyDescriptor SortProperty
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Null while no sort is applied.
+            get { return sortProperty; }
         }
 
         [ComVisible(false)]
@@ -197,13 +276,13 @@
         [ComVisible(false)]
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         [ComVisible(false)]
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
